Page navigation in the module base class fails badly or says nothing. ToNextPage gives no sign when the "Main" region does not open the requested page. OnBack and OnNext hang forever if nobody handles the transition. A default OnBack throws a null reference without a journal, and plays the transition even with no earlier page. An unreadable back stack breaks arrival on a page.

Failed forward navigation should be logged. An unanswered transition should be logged after about five seconds, and navigation should then continue. A default back request with nowhere to go should log a warning and leave the page alone, without a transition. An unreadable back stack should only cost a warning.

ToNextPage calls RequestNavigate with the region name "Main" and the target, and optionally the parameters, but never asks for the outcome. Prism does not throw when a view cannot be created or when navigation is refused. It reports the outcome through a NavigationResult passed to a callback, and these overloads discard that result. A wrong target name therefore leaves the user on the old page with nothing in the log, although OnNext and ToNextPageCallback have already run.

The overloads that take an Action of NavigationResult solve this without changing how navigation starts. Both branches of ToNextPage pass the same private method, so a request with parameters is reported exactly like one without. When result.Result is true the method returns at once. When result.Error is set, it writes an error that includes the exception. In the remaining case there is no exception, because navigation was refused, replaced by another request, or had no "Main" region to run in. That can be legitimate, so it gets a warning instead of an error.

Throwing from the callback would be the other option. I reject it because callers such as RestoreHomeViewModel call ToNextPage as a plain statement, and an exception there would turn a page that did not open into a crash. Returning a bool is no better, since Prism may complete a navigation later, after a confirmation. Logging keeps the signature and the calls as they are.

The second problem is the wait. OnBack and OnNext each publish a SetTransitionInfo and then run an empty while loop until IsHanlded becomes true. If no subscriber sets it, the loop never ends, and on the UI thread the whole window freezes without a message. The loop body is also empty, so it keeps a core busy for as long as it runs. Since the publishing and waiting in the two methods differ only in the transition name, I move that part into one private PublishTransition and fix the wait there.

PublishTransition uses SpinWait.SpinUntil with a limit of five seconds. It tests the condition first, so a subscriber that sets IsHanlded during Publish costs no extra delay. A subscriber that answers from another thread is still waited for, up to the limit. I pick five seconds because a page transition should be far shorter than that, and a shorter limit could cut off a slow but working handler. How long the real subscriber takes still has to be checked, but it is probably well below this. After a timeout the method logs an error and returns, because a missing animation is a poor reason to block the page change itself.

The back path has its own gap. With isDefault true, OnBack publishes the transition first and only then calls Journal.GoBack. If Journal is null, the user sees the transition and then gets a NullReferenceException. If the journal exists but CanGoBack is false, Prism's GoBack does nothing, so the transition plays and the page stays. I test both conditions before publishing, log which one applies, and return. With isDefault false the check is skipped, because that call never touches the journal and only wants the transition.

In OnNavigatedTo, the back stack comes from a private Prism field read through reflection. The null-conditional operator on m_backStackField allows for a missing field, but the next line calls Any on the resulting null and throws ArgumentNullException. A Prism upgrade that renames the field would therefore break every page's arrival, and NavigationParameters would not be set either. The previous page name is not worth that. I read the value with an as cast, so a field of another type also becomes null, and I warn when there is no stack. PreviousRegionName then keeps its earlier value, as it already does for an empty stack, and NavigationParameters is still assigned.

Two examples show the difference. Take ToNextPage("Main_Restore_AppTrans_BackList", parameters) where creating the view throws an exception. Today the call returns and nothing is recorded; with the callback, the log gets "Navigation to Main_Restore_AppTrans_BackList failed: " followed by the exception. Now take OnBack() on a page whose journal has CanGoBack false. Today "RightTransition" is published and the page does not change; afterwards nothing is published and the log says that the journal has no earlier page.

One limit remains. Journal.GoBack offers no callback, so a back navigation that starts and then fails inside Prism is still not reported. Catching that would mean subscribing to the navigation service's failure event and managing that subscription for each page, which is a larger change than this problem calls for.

Tests should use a fake region manager that invokes the callback with a true result, with an exception, and with false and no exception, and check that only the last two write to the log. Further cases are a transition nobody handles, where OnNext must return after the limit, and one handled during Publish, where it must return at once. OnBack needs cases for a null journal, for CanGoBack false, and for isDefault false without a journal, which must still publish the transition.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Order matters here: the transition is published first, unless isDefault is false. Then
         /// the derived page's callback runs, such as DeviceModuleBase stopping monitoring. Finally
-        /// the "Main" region navigates to region, with parameters only when they are given.
+        /// the "Main" region navigates to region, with parameters only when they are given. A
+        /// navigation that does not succeed is logged, not thrown.
         /// </summary>
         protected void ToNextPage(string region, NavigationParameters parameters = null, bool isDefault = true)
         {
@@ -71,8 +72,22 @@
                 OnNext();
             ToNextPageCallback();
             if (parameters == null)
-                RegionManager.RequestNavigate("Main", region);
-            else RegionManager.RequestNavigate("Main", region, parameters);
+                RegionManager.RequestNavigate("Main", region, result => ReportNavigationFailure(region, result));
+            else RegionManager.RequestNavigate("Main", region, result => ReportNavigationFailure(region, result), parameters);
+        }
+
+        /// <summary>
+        /// Prism hands navigation failures to the callback instead of throwing them. Without an
+        /// exception the request was refused, replaced by another one, or had no region to run in.
+        /// </summary>
+        private void ReportNavigationFailure(string region, NavigationResult result)
+        {
+            if (result.Result == true)
+                return;
+            if (result.Error != null)
+                WriteError("Navigation to " + region + " failed: " + result.Error);
+            else
+                WriteWarning("Navigation to " + region + " did not complete: it was refused or replaced, or the Main region is missing.");
         }
 
         #endregion
@@ -135,32 +150,45 @@
         }
 
         /// <summary>
-        /// The same info object is read after Publish, and the loop spins until some subscriber
-        /// sets IsHanlded on it. If no subscriber ever sets it, the call does not return. Only
-        /// after that does the journal step back, when isDefault is true.
+        /// When isDefault is true and there is no journal or no earlier page, a warning is logged
+        /// and the page stays, without a transition. Otherwise the transition is published first
+        /// and the journal steps back after it, when isDefault is true.
         /// </summary>
         public virtual void OnBack(bool isDefault = true)
         {
-            var info = new SetTransitionInfo { Transition = _rightTransition };
-            EventAggregator.GetEvent<RegionSwitchEvent>().Publish(info);
-            while (!info.IsHanlded)
-            {
-            }
+            if (isDefault && (Journal == null || !Journal.CanGoBack))
+            {
+                WriteWarning(Journal == null
+                    ? "Cannot go back: the page has no navigation journal."
+                    : "Cannot go back: the navigation journal has no earlier page.");
+                return;
+            }
+            PublishTransition(_rightTransition);
             if (isDefault)
                 Journal.GoBack();
         }
 
         /// <summary>
-        /// Like OnBack, this blocks until a RegionSwitchEvent subscriber marks the info handled,
+        /// Like OnBack, this waits for a RegionSwitchEvent subscriber to handle the transition,
         /// but it performs no navigation itself.
         /// </summary>
         public virtual void OnNext()
         {
-            var info = new SetTransitionInfo { Transition = _leftTransition };
+            PublishTransition(_leftTransition);
+        }
+
+        private static readonly TimeSpan _transitionTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Blocks until a subscriber sets IsHanlded on the published info. If none does so within
+        /// _transitionTimeout, an error is logged and the caller goes on without the transition.
+        /// </summary>
+        private void PublishTransition(string transition)
+        {
+            var info = new SetTransitionInfo { Transition = transition };
             EventAggregator.GetEvent<RegionSwitchEvent>().Publish(info);
-            while (!info.IsHanlded)
-            {
-            }
+            if (!System.Threading.SpinWait.SpinUntil(() => info.IsHanlded, _transitionTimeout))
+                WriteError(transition + " was not handled within " + _transitionTimeout.TotalSeconds + " seconds.");
         }
 
         public Stack<IRegionNavigationJournalEntry> BackStacks { get; set; }
@@ -169,15 +197,19 @@
         {
             // The journal's private "backStack" field is read through reflection to find the page
             // navigated away from. Its top entry's original URI string becomes PreviousRegionName.
-            // When the stack is empty, PreviousRegionName keeps its earlier value.
+            // When the stack is empty or cannot be read, PreviousRegionName keeps its earlier value.
             Journal = navigationContext.NavigationService.Journal;
             if (Journal != null)
             {
                 var m_backStackField = typeof(RegionNavigationJournal).GetField("backStack",
                     System.Reflection.BindingFlags.NonPublic |
                     System.Reflection.BindingFlags.Instance);
-                BackStacks = (Stack<IRegionNavigationJournalEntry>)m_backStackField?.GetValue(Journal);
-                if (BackStacks.Any())
+                BackStacks = m_backStackField?.GetValue(Journal) as Stack<IRegionNavigationJournalEntry>;
+                if (BackStacks == null)
+                {
+                    WriteWarning("The back stack of the navigation journal cannot be read, so the previous page is unknown.");
+                }
+                else if (BackStacks.Any())
                 {
                     PreviousRegionName = BackStacks.Peek().Uri.OriginalString;
                 }
